In the AX configuration editor, the layer dropdown and the Model, Development and Noauto fields are only set up for the version the configuration had when the dialog opened. If the user picks a different AX version, the layer list and the enabled state of those fields stay as they were. Choosing a version should immediately show that version's layers and allow only the fields it supports.

InitFieldProperties runs once, from the constructor. It fills cbAxVersion with every AXVersions name. It then looks at axConfigData.axVersion to decide two things: whether cbAol gets the AolLayers50 or the AolLayers60 names, and whether tbModel, cbDevelopment and cbNoauto are disabled. Nothing reacts when the user later changes cbAxVersion, so that decision is frozen at the loaded version. Take a configuration loaded as AX50 and switched to a newer version. The layer list still offers the 5.0 layers, and the three 6.0-only fields stay disabled. returnValue copies those disabled controls straight back, so the saved newer-version configuration can never get a model, development flag or noauto flag from this dialog. The other direction is also wrong. A 6.0 configuration switched to AX50 keeps the 6.0 layer list, and the fields that do not exist in 5.0 stay editable, because the current code only ever sets Enabled to false and never back to true.

I want to move the version-dependent part into one routine that takes a version. It clears cbAol.Items, fills it from the matching enum, and sets the three Enabled flags from whether the version is AX50. The flags get both true and false, not only false. InitFieldProperties calls this routine with axConfigData.axVersion, so what the user sees at load time stays the same. A SelectedIndexChanged handler on cbAxVersion calls it again with the newly chosen version. I considered re-running InitFieldProperties from the handler. I decided against it because that would append the version names to cbAxVersion a second time.

The handler reads the version from SelectedItem, not from Text. In an editable combobox, Text is not reliably up to date while SelectedIndexChanged is running, and SelectedItem is always one of the enum names that were added. That makes Enum.Parse safe there. The handler returns early when SelectedIndex is negative. Clearing cbAol's items may reset its text, and the user may already have typed a layer. So the handler saves cbAol.Text before the refill and puts it back afterwards. This keeps the behaviour the file already relies on, where a layer name that is not in the list still shows as text. I subscribe the handler in the constructor after InitFieldValues. That way, setting cbAxVersion.Text to the loaded version does not trigger a refill before cbAol.Text has been set.

The comment in returnValue says AX 5.0 data keeps the values it was loaded with for the disabled fields. That stops being exactly true: if the user edits the model on a newer version and then switches to AX50, the edited value is what gets copied back. I will reword that comment. The copying itself stays as it is, so callers get the same object with the same fields back.

A test should open the dialog with an AX50 configuration and select another version. Afterwards cbAol should hold the AolLayers60 names, tbModel, cbDevelopment and cbNoauto should be enabled, and the previous cbAol text should still be there. Selecting AX50 again should bring back the 5.0 list and disable the three fields.

@@ -25,6 +25,8 @@
             axConfigData = _axConfigData;
             InitFieldProperties();
             InitFieldValues();
+            // Subscribed after the values are set, so loading the saved version does not refill the layers
+            cbAxVersion.SelectedIndexChanged += cbAxVersion_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -39,17 +41,21 @@
             }
 
             // All Layers in dropdown
-            if (axConfigData.axVersion == AXConfigData.AXVersions.AX50) // AX version 5.0
+            FillLayerList(axConfigData.axVersion);
+        }
+
+        /// <summary>
+        /// Fill the layer dropdown and enable the version specific fields for the given AX version
+        /// </summary>
+        private void FillLayerList(AXConfigData.AXVersions axVersion)
+        {
+            cbAol.Items.Clear();
+            if (axVersion == AXConfigData.AXVersions.AX50) // AX version 5.0
             {
                 foreach (string aolString in Enum.GetNames(typeof(AXConfigData.AolLayers50)))
                 {
                     cbAol.Items.Add(aolString);
                 }
-
-                // Disable Model, Development and Noauto values because not possible in AX 5.0
-                tbModel.Enabled = false;
-                cbDevelopment.Enabled = false;
-                cbNoauto.Enabled = false;
             }
             else // Newer AX versions
             {
@@ -58,6 +64,23 @@
                     cbAol.Items.Add(aolString);
                 }
             }
+
+            // Model, Development and Noauto values are not possible in AX 5.0
+            bool newerVersion = axVersion != AXConfigData.AXVersions.AX50;
+            tbModel.Enabled = newerVersion;
+            cbDevelopment.Enabled = newerVersion;
+            cbNoauto.Enabled = newerVersion;
+        }
+
+        // Refresh layers and version specific fields when another AX version is chosen
+        private void cbAxVersion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbAxVersion.SelectedIndex < 0) return;
+
+            // Keep the layer text, clearing the list may reset it
+            string aolText = cbAol.Text;
+            FillLayerList((AXConfigData.AXVersions) Enum.Parse(typeof(AXConfigData.AXVersions), cbAxVersion.SelectedItem.ToString()));
+            cbAol.Text = aolText;
         }
 
         /// <summary>
@@ -107,8 +130,8 @@
             axConfigData.parmCompany = tbCompany.Text;
             axConfigData.parmStartupmsg = tbStartupmsg.Text;
             axConfigData.parmLanguage = tbLanguage.Text;
-            // Disabled controls are still copied back, so AX 5.0 data keeps the values it was
-            // loaded with for these fields.
+            // Disabled controls are still copied back, so AX 5.0 data keeps whatever these fields
+            // held when loaded or when the version was switched to AX 5.0.
             axConfigData.parmDevelopment = cbDevelopment.Checked;
             axConfigData.parmModel = tbModel.Text;
             axConfigData.parmNoauto = cbNoauto.Checked;
